Sync results report files only in bulk: one total, one success count, one failure count. Anyone who wants to know how many files a particular action covered, or which files failed under it, has to walk every file pair and test each one. The verbose summary has the same gap, listing files one by one without per-action totals. Let callers get the actions that occurred, the file pairs for an action (optionally by outcome), and the success and failure counts per action. Show a per-action breakdown in the verbose summary; leave the short summary as it is.

The results object stores an action and an outcome for every file pair, but it only gives them back one pair at a time. FilePairs returns the whole list, and GetActionSucceeded answers for a single pair, throwing when the pair is unknown. Everything aggregated is a flat number across all actions. The data needed for a breakdown is already held, so what is missing is a way to ask for it.

That matters because the actions are not equal to a user. A failed transfer and a failed removal probably call for different follow-up, yet both end up in the same FailureCount. The synchronizer itself checks whether FailureCount is above zero and builds a message of the form "{0} out of {1} transfers failed". A caller who wants to go further than that has to write the loop over pairs for themselves.

I want three kinds of question answered: which actions occurred, which pairs an action touched, and how many of those went well or badly. An Actions property covers the first. GetFilePairs covers the second, with one form that ignores the outcome and another that takes it as a bool. GetSuccessCount and GetFailureCount cover the third, and their names echo the existing SuccessCount and FailureCount so that the relation is obvious.

The tempting alternative is to keep running tallies, raised each time AddResult is called. I decide against it because of what the comment on AddResult says about repeats: the same pair added twice appears twice in FilePairs, but only its last action and result are kept. A tally would have to find the earlier entry and take it back, or it would drift away from what FilePairs and GetActionSucceeded report. Working the answer out from the stored pairs cannot drift, and clearing the results needs no extra step for a tally.

The price is a scan per question. For a verbose summary with k distinct actions that means one pass to find the actions and two passes for each action, so 2k + 1 passes over the list. The set of synchronization actions is probably small, and the verbose summary already walks the pairs to print them, so I accept that in exchange for having no second copy of the state.

The selection goes into one private helper, FindPairs, which takes the action and two flags saying whether succeeded and failed pairs are wanted. GetFilePairs for an action alone sets both flags; the form with an outcome sets exactly one; the two counts read Count from the same list. With the matching rule in a single place, a count and its list agree for the same stored results. Order follows FilePairs, which keeps the output predictable, and Actions likewise lists each action where it first occurs instead of relying on hash table order.

Threads deserve some care. AddResult takes syncLock so that workers can add results at the same time, and someone may well ask for per-action figures while a run is still going. Enumerating an ArrayList while another thread adds to it throws, so both FindPairs and Actions hold syncLock while they walk the list. Each call therefore sees a settled list, although two separate calls may see different moments. The lookups called inside that lock are plain reads, so I see no way for this to deadlock. I leave the flat counts as they are, since changing their locking is a separate matter.

Take four pairs: a.txt and b.txt succeed under an action X, c.txt fails under X, and d.txt succeeds under an action Y. Today the verbose text says "Total files: 4" and goes straight on to "Successes:   3", and the reader has to count the file lines to split those up. With the breakdown, two lines sit in between: "  X: 2 succeeded, 1 failed" and "  Y: 1 succeeded, 0 failed". In code, GetFilePairs(X, false) returns just c.txt, and GetFailureCount(Y) returns 0.

Now the repeat case: a.txt is added under X as a failure and then again under X as a success. FilePairs holds it twice and its kept outcome is success, so GetSuccessCount(X) gives 2 and GetFailureCount(X) gives 0. If the second call uses Y instead, X vanishes from Actions altogether and Y counts two. That may look odd, but it is the same view the stored action gives, and the sums over all actions still match the flat counts. I extend the comment on AddResult to say so, because a reader could reasonably expect the pair to count once.

An action that never occurred is no error. GetFilePairs returns an empty array and the counts return 0, which differs on purpose from GetActionSucceeded, where an unknown pair throws. Asking about a pair that was never processed is probably a mistake, whereas asking how many files some action failed on is a fair question even when the answer is none. With no results at all, Actions is empty and the verbose text gains no lines.

The short summary has to stay the same, since callers may already log or compare it. ToString() passes false, and the breakdown is written only when verbose is true, so nothing changes there. Verbose output does change, by one indented line per action directly after the total, formatted with the invariant culture and ending in "\n" like the lines around it. The existing public members keep their names and signatures, so current callers compile as before.

A test should pin down the mixed example with its exact breakdown lines, the order of Actions, the empty answers for an action that never occurred, and both forms of the repeated pair. It should also check that success and failure counts summed over Actions equal SuccessCount and FailureCount, and that the short text contains no breakdown. A test with several threads adding results while another reads the per-action counts would guard the locking, though it can only show a fault by chance.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// One call per file pair. The lock allows worker threads to add results at the same time.
 		/// Adding the same pair twice lists it twice in FilePairs but keeps only the last action,
-		/// result and exception.
+		/// result and exception. The per-action queries follow FilePairs, so such a pair counts
+		/// twice there as well, under its last action and result.
 		/// </summary>
 		internal void AddResult (FTPFileSyncPair filePair, FTPSyncFileAction action, bool successOrFailure, Exception ex) {
 			lock (syncLock) {
@@ -66,6 +67,36 @@
 		/// synchroniztion.
 		/// </summary>
 		public FTPFileSyncPair[] FilePairs { get { return (FTPFileSyncPair[])filePairs.ToArray(typeof(FTPFileSyncPair)); } }
+		/// <summary>
+		/// The distinct actions applied during the synchronization, in the order in which they
+		/// first occur in FilePairs.
+		/// </summary>
+		public FTPSyncFileAction[] Actions {
+			get {
+				ArrayList actions = new ArrayList();
+				lock (syncLock) {
+					foreach (FTPFileSyncPair p in filePairs) {
+						FTPSyncFileAction action = GetFileAction (p);
+						if (!actions.Contains (action)) actions.Add (action);
+					}
+				}
+				return (FTPSyncFileAction[])actions.ToArray(typeof(FTPSyncFileAction));
+			}
+		}
+		/// <summary>
+		/// The file pairs that the given action was applied to, whether or not it succeeded.
+		/// Empty if the action did not occur.
+		/// </summary>
+		public FTPFileSyncPair[] GetFilePairs (FTPSyncFileAction action) {
+			return (FTPFileSyncPair[])FindPairs (action, true, true).ToArray(typeof(FTPFileSyncPair));
+		}
+		/// <summary>
+		/// The file pairs for which the given action succeeded (succeeded is true) or failed
+		/// (succeeded is false). Empty if there are none.
+		/// </summary>
+		public FTPFileSyncPair[] GetFilePairs (FTPSyncFileAction action, bool succeeded) {
+			return (FTPFileSyncPair[])FindPairs (action, succeeded, !succeeded).ToArray(typeof(FTPFileSyncPair));
+		}
 		/// <summary> 
 		/// The action applied to the given file pair.
 		/// </summary>
@@ -83,6 +114,20 @@
 				throw new ArgumentOutOfRangeException ("No such file-pair: " + filePair.RelativePath);
 			return (bool )actionResults [filePair];
 		}
+		/// <summary>
+		/// Selects file pairs by action and outcome, in the order of FilePairs. The lock keeps the
+		/// list stable while worker threads may still be adding results.
+		/// </summary>
+		private ArrayList FindPairs (FTPSyncFileAction action, bool includeSucceeded, bool includeFailed) {
+			ArrayList found = new ArrayList();
+			lock (syncLock) {
+				foreach (FTPFileSyncPair p in filePairs) {
+					if (GetFileAction (p) != action) continue;
+					if (GetActionSucceeded (p) ? includeSucceeded : includeFailed) found.Add (p);
+				}
+			}
+			return found;
+		}
 	
 		/// <summary>
 		/// Returns null if the pair is unknown or completed without an exception.
@@ -114,6 +159,13 @@
 			}
 		}
 		/// <summary>
+		/// Number of files for which the given action was performed successfully. Zero if the
+		/// action did not occur.
+		/// </summary>
+		public int GetSuccessCount (FTPSyncFileAction action) {
+			return FindPairs (action, true, false).Count;
+		}
+		/// <summary>
 		/// Total number of failures that occurred performing synchonization actions.
 		/// </summary>
 		public int FailureCount {
@@ -122,6 +174,12 @@
 				foreach (FTPFileSyncPair p in filePairs) if (!GetActionSucceeded (p)) count ++;
 				return count;
 			}
+		}
+		///  <summary>
+		///  Number of files for which the given action failed. Zero if the action did not occur.
+		///  </summary>
+		public int GetFailureCount (FTPSyncFileAction action) {
+			return FindPairs (action, false, true).Count;
 		}
 		///  <summary>
 		///  Summary of results.
@@ -141,6 +199,11 @@
 				}
 			}
 			str.AppendFormat (CultureInfo.InvariantCulture, "Total files: {0}\n", TotalCount);
+			if (verbose) {
+				// One line per action, so the files listed below need not be counted by hand.
+				foreach (FTPSyncFileAction action in Actions)
+					str.AppendFormat (CultureInfo.InvariantCulture, "  {0}: {1} succeeded, {2} failed\n", action, GetSuccessCount (action), GetFailureCount (action));
+			}
 			str.AppendFormat (CultureInfo.InvariantCulture, "Successes:   {0}\n", SuccessCount);
 			if (verbose) {
 				foreach (FTPFileSyncPair p in FilePairs) if (GetActionSucceeded (p)) str.AppendFormat (CultureInfo.InvariantCulture, "  {0}: {1} OK\n", p.RelativePath, GetFileAction (p));
